Administrators can ban a user for a chosen time, and failed logins lock names out on their own, but nothing answers the question of who is locked out right now. The lockout data also does not record which entries come from a ban and which from failed logins, so a deliberate ban looks the same as a forgotten password.

Please make it possible to get all names currently locked out, each with its end time and whether it was banned, the soonest to end first. Expired lockouts must not appear. Existing lockout and ban behaviour, including the logged warning, should stay as it is.

The lockout state is a private dictionary from username to a pair: the failure count and the end time. BanUser and the failed-login counter both write to it through LockOut, which stores a count of 0 and an end time of now plus the given span. Nothing in that pair says who asked for the lockout. An overview therefore needs two things: a way to read the running entries together, and one more fact stored at the moment of locking, because the origin cannot be worked out afterwards.

Guessing the origin from the duration does not work. BanUser passes BanTime when it is above zero and otherwise falls back to LockoutTime, the same span the counter passes. A ban without a time is thus identical in length to an automatic lockout, and even a longer span is only a hint, since LockOut is public and accepts any value. I prefer to carry a Banned flag as a third element of the tuple, set only by BanUser.

I also considered a separate set of banned names beside the dictionary. That would leave two structures to keep in step: each reset, each new lockout and each expiry would have to touch both, and a reader could see one updated without the other. With the flag inside the same value, one assignment replaces count, end and origin together, and ResetFailedLoginAttempts already removes the whole entry with its TryRemove, so it needs no change.

The public LockOut with two parameters has to keep its signature, as other code probably calls it through an interface. It becomes a thin forwarder to a private overload that takes the flag, passing false. BanUser calls that overload with true. The body, including the reset to 0 and the warning text, moves over with only the extra element added, so existing callers get the same lockout and the same log line. I leave any interface alone and offer the list on the class itself; adding an interface member would force a change on every implementer.

The failure counter needs care because it rebuilds the tuple. A first failure creates an entry with count 1, DateTimeOffset.MinValue and no ban. A later failure adds one and must keep both the end time and the flag, because a login already in progress when a ban lands could still report its failure afterwards, and the ban should not lose its label through that. When the count reaches the maximum, the ordinary LockOut runs and writes false, which is right: that end time now comes from failed logins.

Take "alice" banned for two hours at 10:00 UTC, and "bob" reaching the failure limit at 11:58 with a lockout of five minutes. Today the dictionary holds (0, 12:00) and (0, 12:03), with no hint that the first is a ban and no call that returns both. With the flag they become (0, 12:00, true) and (0, 12:03, false). Asked at 11:59, the list gives alice first, banned, then bob, not banned. Asked at 12:01, it gives bob only.

The list takes the current time once, so every entry is judged against the same instant, and it keeps those whose end is strictly later. That drops names with only a few failures as well, since their end is MinValue. An expired ban may still sit in the dictionary with its flag set, but the time filter hides it. The result is a copied list, so later lockouts do not alter what a caller holds. Names appear as they were typed, including ones that belong to no user, because BanUser locks before it looks the user up.

Tests should pin down an empty result at the start, a ban listed with the flag set, a direct LockOut listed without it, and the order by end time when the later one is added first. They should also cover a ban with a zero time, which is where duration alone would mislead, a single failed attempt that does not appear, and a name that disappears after ResetFailedLoginAttempts. A direct LockOut on a banned name deserves a case too: the new end time wins and the entry stops counting as a ban.

@@ -53,9 +53,10 @@
         /// <summary>
         /// Keyed with the default case-sensitive string comparison, so "Alice" and "alice" are
         /// counted separately. Failures is the count since the last success or lockout. Until is
-        /// the lockout end, and DateTimeOffset.MinValue means never locked.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (int Failures, DateTimeOffset Until)> _lockouts = new ConcurrentDictionary<string, (int, DateTimeOffset)>();
+        /// the lockout end, and DateTimeOffset.MinValue means never locked. Banned is true when
+        /// the lockout was set by BanUser, and false when it came from failed logins or LockOut.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (int Failures, DateTimeOffset Until, bool Banned)> _lockouts = new ConcurrentDictionary<string, (int, DateTimeOffset, bool)>();
 
         /// <summary>
         /// Raised only by RegisterUser, after a successful registration.
@@ -241,7 +242,7 @@
         {
             // A zero or negative BanTime falls back to LockoutTime. The lockout is set before the
             // lookup, so even an unknown name gets an entry.
-            LockOut(banParams.Username, banParams.BanTime > TimeSpan.Zero ? banParams.BanTime : LockoutTime);
+            LockOut(banParams.Username, banParams.BanTime > TimeSpan.Zero ? banParams.BanTime : LockoutTime, true);
 
             DtoUser user = FindUserByName(banParams.Username);
             if (user?.Uid == null)
@@ -269,9 +270,9 @@
 
         public bool IncrementFailedLoginAttempts(string username, out DateTimeOffset lockoutFinishTime, out bool justLocked)
         {
-            // The first failure creates (1, MinValue); later failures add one and keep Until. With
-            // the default maximum of 5, the fifth failure locks the name.
-            var lockout = _lockouts.AddOrUpdate(username, (1, DateTimeOffset.MinValue), (_, l) => (l.Failures + 1, l.Until));
+            // The first failure creates (1, MinValue, false); later failures add one and keep Until
+            // and Banned. With the default maximum of 5, the fifth failure locks the name.
+            var lockout = _lockouts.AddOrUpdate(username, (1, DateTimeOffset.MinValue, false), (_, l) => (l.Failures + 1, l.Until, l.Banned));
             justLocked = lockout.Failures >= DefaultLockout.MaxFailedAccessAttempts;
             if (justLocked)
                 LockOut(username, LockoutTime);
@@ -282,15 +283,34 @@
 
         public void ResetFailedLoginAttempts(string username) => _lockouts.TryRemove(username, out _);
 
-        public void LockOut(string username, TimeSpan lockoutTime)
-        {
-            // Resets Failures to 0 and replaces any earlier end time with now plus lockoutTime.
+        public void LockOut(string username, TimeSpan lockoutTime) => LockOut(username, lockoutTime, false);
+
+        #endregion
+
+        /// <summary>
+        /// Names that are locked out now, the soonest to end first. Banned tells a lockout set by
+        /// <see cref="BanUser"/> from any other. The list is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<(string Username, DateTimeOffset LockedUntil, bool Banned)> GetLockedOutUsers()
+        {
+            // Expired entries and names with only a few failures are still in the dictionary, so
+            // the end time decides.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            return _lockouts
+                .Where(l => l.Value.Until > now)
+                .OrderBy(l => l.Value.Until)
+                .Select(l => (l.Key, l.Value.Until, l.Value.Banned))
+                .ToList();
+        }
+
+        private void LockOut(string username, TimeSpan lockoutTime, bool banned)
+        {
+            // Resets Failures to 0 and replaces any earlier end time with now plus lockoutTime,
+            // and any earlier ban mark with the given one.
             // After it expires, another 5 failures are needed to lock again.
-            _lockouts[username] = (0, DateTimeOffset.UtcNow + lockoutTime);
+            _lockouts[username] = (0, DateTimeOffset.UtcNow + lockoutTime, banned);
             _logger.Warn($"User is locked out [Name:'{username}', Until:'{_lockouts[username].Until:u}']");
         }
-
-        #endregion
 
         /// <summary>
         /// Refuses a locked out user, otherwise signs in through the user's account manager and counts a failure.
